While a rotation tween is running, each frame does far more work than the motion needs. The current angles are derived several times from the same rotation, a progress figure is worked out and then ignored, and arrival is still tested when its answer can no longer matter, such as during the end delay. With rect space selected, every read also repeats a component lookup. Scenes with many spinning elements pay for this continuously. Make the per-frame path cheap, keeping speeds, delays, turn points and resting rotations as they are in all modes, including when the transform space is assigned after the component is added.

The cost sits in the block of Update guarded by is_movement_done. It opens by measuring the distance from from to to, then the distance from the current Euler angles to to, and combines them into val. The next statement sets val to 1. Both distances, the division and the first call to getTransEuler are therefore wasted on every moving frame, and val only multiplies the slerp step by one.

After the slerp, the same angles are needed again for the arrival test, so getTransEuler runs a second time. In the loop and pingpong branches a successful V3Equal leads to IsHalfWayDone, which receives a third conversion of a rotation that has not changed in between. If swapFromTwo then goes ahead in a pingpong mode, it makes a fourth conversion to compare against pos_to.

Each conversion goes through getTrans and turns a quaternion into Euler angles, which is trigonometry plus a trip into the engine. When transform_space is rect, getTrans also calls GetComponent for the RectTransform each time. One frame of a rect tween therefore performs at least two lookups, and, outside once mode, three or more once it is near its target, always for the same component.

The waiting period is the worst case. Once swapFromTwo has set is_swap_funcion_called, later calls return at its first check until the swap happens. Update does not take that into account: the loop and pingpong branches keep slerping, keep finding that the rotation is near the target, and pay for three conversions only to call a method that returns immediately.

The return leg of pingpongOnce has a similar problem. Its condition ends with is_first_move, after both V3Equal and IsHalfWayDone. Once the first turn has cleared that flag the condition can never succeed, yet the angles are still converted before the flag is looked at. Since the object stays at the end of that leg with the branch still running, the cost does not end when the visible motion does.

My approach is to drop the unused progress calculation and ask whether an arrival test is needed before converting anything. For loop and pingpong it is needed only when no swap is pending; for pingpongOnce, only while is_first_move is true. When it is needed, I convert once, keep the result in a local, and hand the same vector to V3Equal, IsHalfWayDone and swapFromTwo. No write to the rotation falls between those uses, so they all see what they see today.

I keep the pingpongOnce rule separate from the pending check on purpose. If someone switches mode to pingpongOnce during an end delay, the present code still clears is_first_move on a near frame, even though swapFromTwo then returns early. Requiring no pending swap there as well would leave the flag set and permit an extra turn. The early return in swapFromTwo stays for that case, and its comment needs to say so.

It is tempting to skip the Euler test altogether and compare the rotation with qt_to by quaternion angle. That would be cheaper still, but it answers a different question: the present test compares range-corrected angles with the public to vector, which can be assigned independently of the stored quaternion. The moment of arrival could shift, and with it the delays and turns. Converting once, and only when useful, gets most of the saving without touching that definition.

For the rect lookup I want to keep the component once it is found. Awake is the obvious place, but it is the wrong one: the example scene adds the component and only afterwards sets transform_space to rect, and Awake has already run by then. A small accessor that looks the component up on first use copes with that order. Its null check also covers a RectTransform that has been destroyed, because Unity treats such a reference as equal to null and the lookup is repeated.

Take a loop tween on z from 0 to 90, at speed 10 with a frame of 0.016 s, currently at 40. Today the distances are 90 and 50, val becomes about 0.44 and is then overwritten with 1. The slerp step is 10 * 0.25 * 0.016 = 0.04, so the rotation moves to about 42, and the angles have been converted twice. Under the new lines the step is the same 0.04 and the result the same 42, with a single conversion for the arrival test.

Now let that tween arrive with delay_from_end at one second. At the same frame time the wait lasts roughly sixty frames. The present lines make three conversions on each of them, close to two hundred in all, and in rect space the same number of lookups. The new lines make none until the swap has run. The slerp itself continues during the wait, because it is still drawing the last few degrees closed and stopping it would be visible.

The three non-once branches use the same step, so they can share one body, with the once branch kept apart for its faster step. I name the three modes explicitly instead of using a bare else, so that any other mode value still moves nothing. I also leave pingpongOnce slerping after its return leg. Ending it early would need a new rule for when it has settled, and a slightly different resting rotation, which goes beyond making the frame cheaper.

One misconfigured case shifts slightly. If rect is chosen on an object without a RectTransform, the discarded distance read fails today before the slerp is reached. Afterwards the slerp is applied first and the failure comes from the arrival test, when one is due. The setup is still broken and still raises an error while the tween is seeking its target, so I do not think it deserves a special path.

Tests should pin behaviour more than cost. A pingpong tween to (0, 0, 90) with no start delay, much like one the rule tests already build, should turn at the same frame as before and pause only at the original from. A pingpongOnce tween should turn exactly once. A loop tween should swap only after its full end delay, and a component switched to rect after being added should arrive just as a normalLocal one does. A conversion count would need a profiler, so I would check that by hand.

@@ -36,6 +36,21 @@
 
     bool is_movement_done = false;
     private Quaternion cachedRotation;
+    RectTransform rect_trans;
+
+    /// <summary>
+    /// Looked up on first use and not in Awake, because transform_space can be assigned after the
+    /// component is added. A destroyed RectTransform equals null and is looked up again.
+    /// </summary>
+    RectTransform getRect()
+    {
+        if (rect_trans == null)
+        {
+            rect_trans = GetComponent<RectTransform>();
+        }
+
+        return rect_trans;
+    }
 
     void Awake()
     {
@@ -60,7 +75,7 @@
         }
         else if (transform_space == TransformMode.rect)
         {
-            GetComponent<RectTransform>().localRotation = value;
+            getRect().localRotation = value;
         }
     }
 
@@ -73,7 +88,7 @@
         }
         else if (transform_space == TransformMode.rect)
         {
-            v = GetComponent<RectTransform>().localRotation;
+            v = getRect().localRotation;
         }
 
         return v;
@@ -176,11 +191,11 @@
        return true;
     }
 
-    void swapFromTwo()
-    {
-
-        // While a swap is pending, repeated arrival frames return here and leave the end delay
-        // running.
+    void swapFromTwo(Vector3 current_euler)
+    {
+
+        // Update skips the arrival test while a swap is pending; this keeps the end delay running
+        // when mode is switched to pingpongOnce during that delay.
         if (is_swap_funcion_called)
             return;
 
@@ -191,7 +206,7 @@
         {
 
             // Compares the range-converted angles, so negative targets match too.
-            if (V3Equal(getTransEuler(), pos_to))
+            if (V3Equal(current_euler, pos_to))
             {
                 // Near the original to the turn is immediate, so the pause is spent only at the
                 // original from.
@@ -208,7 +223,7 @@
                 }
                 else
                 {
-                    GetComponent<RectTransform>().localRotation = qt_to;
+                    getRect().localRotation = qt_to;
                 }
             }
         }
@@ -285,54 +300,41 @@
             if (!is_movement_done)
             {
 
-                float dist_ftt = GetV3Distance(from,to);
-                float dist_itt = GetV3Distance(getTransEuler(),to);
-                float str = 1;
-                float val = (((dist_ftt - dist_itt) /dist_ftt)*str);
-                val = 1;
-
+                Transform trans = transform;
 
                 if (mode == TweenMode.once)
                 {
                     // Once mode slerps by speed*dt without the 0.25 multiplier: speed 10 and a
                     // 0.016 s frame cover 0.16 of the remaining angle per frame. Every mode writes
                     // transform.localRotation directly, whatever transform_space is.
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, qt_to, (speed * Time.deltaTime*val));
+                    trans.localRotation = Quaternion.Slerp(trans.localRotation, qt_to, speed * Time.deltaTime);
 
                     if (V3Equal(getTransEuler(), to))
                     {
                         is_movement_done = true;
                     }
                 }
-                else if (mode == TweenMode.loop)
+                else if (mode == TweenMode.loop || mode == TweenMode.pingpong || mode == TweenMode.pingpongOnce)
                 {
                     // The other modes use speed*0.25*dt, 0.04 of the remaining angle per frame at
                     // speed 10 and 0.016 s, so the turn slows as it nears qt_to.
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, qt_to, (speed * ft_speed_multiplier * Time.deltaTime * val));
-                    if (V3Equal(getTransEuler(), to) && IsHalfWayDone(from, getTransEuler(), to))
+                    trans.localRotation = Quaternion.Slerp(trans.localRotation, qt_to, speed * ft_speed_multiplier * Time.deltaTime);
+
+                    // The Euler conversion is the costly part, so it runs only when arrival can
+                    // still start a swap. After the first turn of pingpongOnce is_first_move is
+                    // false, so the return leg ends at the start rotation and stays.
+                    bool is_test_needed = mode == TweenMode.pingpongOnce ? is_first_move : !is_swap_funcion_called;
+                    if (is_test_needed)
                     {
-                        swapFromTwo();
-                    }
-                }
-
-                else if (mode == TweenMode.pingpongOnce)
-                {
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, qt_to, (speed * ft_speed_multiplier * Time.deltaTime * val));
-                    // After the first turn is_first_move is false, so the return leg ends at the
-                    // start rotation and stays.
-                    if (V3Equal(getTransEuler(), to) && IsHalfWayDone(from, getTransEuler(), to) && is_first_move)
-                    {
-                        is_first_move = false;
-                        swapFromTwo();
-                    }
-                }
-                else if (mode == TweenMode.pingpong)
-                {
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, qt_to, (speed * ft_speed_multiplier * Time.deltaTime * val));
-
-                    if (V3Equal(getTransEuler(), to) && IsHalfWayDone(from, getTransEuler(), to))
-                    {
-                        swapFromTwo();
+                        Vector3 euler = getTransEuler();
+                        if (V3Equal(euler, to) && IsHalfWayDone(from, euler, to))
+                        {
+                            if (mode == TweenMode.pingpongOnce)
+                            {
+                                is_first_move = false;
+                            }
+                            swapFromTwo(euler);
+                        }
                     }
                 }
             }
